The no-access reminder and the "all complete" notification go off at whatever time of day their delay runs out. A player who closes the game at 01:30 gets the reminder at 01:30 three days later, and a long job can finish in the middle of the night. That is a good way to get notifications switched off for good. Notifications due between 22:00 and 08:00 on the device's clock should wait until 08:00. Those outside these hours keep their present timing. The two hours should be adjustable in the inspector, and setting them equal should turn the feature off.

Both notifications reach the player through LocalNotificationPlugin.Register, and both pass it a bare number of seconds. The reminder passes NoAccessLocalNotificationDay * 24 * 60 * 60, which is 259200 with the field at 3. The final one passes MinTime, the time of the last tracked task. Neither call looks at the clock, so the hour at which the phone makes a sound is simply the hour of leaving plus the delay.

For the reminder this is worse than chance. A whole number of days always lands on the same time of day at which the player left, barring a clock change. Anyone who plays late in bed gets the reminder late at night, every time. The completion notification depends on job lengths instead, but an evening session with a few hours of work queued can easily end after midnight.

Neither message is urgent. "All complete" is just as true at 08:00 as at 03:00, and a reminder about three days of absence loses nothing by arriving a few hours later. So I hold a notification back to the end of the quiet period rather than dropping it or pulling it forward. Pulling the completion message forward would make it false, because the work would not be finished yet, and dropping it would lose the reason for the player to return.

I apply the shift where each delay is handed to Register, not to the times that go into m_TimeList. MinTime is meant to be the moment the last task is done, and the comments beside it describe it that way, so it should keep that meaning. The guard MinTime > 0 also stays ahead of the shift, which means an empty list still registers no completion notification. The reminder adds nothing to the list, so it needs the same treatment at its own call.

The calculation splits in two. SecondsUntilQuietEnd takes a local due time and the two hours and returns how long to wait, or 0 when the time is outside the window. DelayPastQuietHours works out the due time from the current clock and adds that wait. Keeping the first part static and free of the clock lets a test fix the due time without waiting for night. The due time is added up in UTC and then converted to local, so a daylight saving change between now and then gives the right hour. If the clock changes during the held night itself, the wait can still be an hour off, which I accept for a reminder like this.

The window normally crosses midnight, and that is the easy part to get wrong. With a start of 22 and an end of 8, an hour is quiet when it is at least 22 or below 8. With a window inside one day, say 13 to 15, both conditions must hold instead. The end hour itself is not quiet in either form, so something due at exactly 08:00 goes out on time. When start and end are equal there is no window, and the function returns 0 straight away. The end of the window is first taken on the due date and moved to the next day if it has already passed, which covers the stretch before midnight.

Take a player who leaves at 01:30:00 with no clock change ahead. Today the reminder is registered with 259200 and goes off at 01:30. With the quiet hours the due hour is 1, which is below 8, the end is 08:00 on the same date, and the wait is 23400 seconds. Register then gets 282600. Now take a player who leaves at 21:45:00 with MinTime at 1800. At present the message comes at 22:15. Afterwards 08:00 on the due date is already past, so the end moves to the next day, the wait is 35100 and the delay becomes 36900. If the same player leaves at noon, the due time is 12:30 and the delay stays 1800.

The wait is rounded up to whole seconds, because cutting off the fraction could put the delivery just before 08:00, still inside the window. The inspector fields are limited to 0 to 23. Since the new fields carry initial values, components already placed in a scene should pick up 22 and 8 without being touched, and that is the intended default.

For callers the entry point does not change: GameController calls AllLocalNotificationSend on its m_LocalNotification with no arguments, and that still holds. What does change is that a late notification arrives later. I assume Register counts its delay from the moment of the call, as the present values imply; that is worth confirming in the plugin, since the arithmetic depends on it.

Tests should pin SecondsUntilQuietEnd with a due time before midnight, one after midnight, exactly 22:00, exactly 08:00 and one at midday, all using 22 and 8. A window within one day and a pair of equal hours complete the set. A due time with a fraction of a second is worth adding too, to hold the rounding in place.

@@ -3,10 +3,12 @@
  * GameController.sInstance for fields, animal pens, valuable trees and processing facilities,
  * taking the largest positive remaining time of each group. Facilities are scanned twice, once for
  * construction and once for production. Each of those times goes into m_TimeList, and the
- * no-access reminder is registered directly at a fixed delay. One final notification is then
- * registered at the largest time in the list. m_TimeList is the state shared by the Create
+ * no-access reminder is registered directly, based on a fixed delay. One final notification is
+ * then registered, based on the largest time in the list. Either one is held back to the end of
+ * the quiet hours when it would go off during them. m_TimeList is the state shared by the Create
  * methods, and it is rebuilt on each send.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -38,6 +40,18 @@
 	/// </summary>
 	int NoAccessLocalNotificationDay = 3;
 
+	/// <summary>
+	/// Local hour at which the quiet hours begin. Set it equal to m_QuietEndHour for no quiet hours.
+	/// </summary>
+	[Range(0, 23)]
+	public int m_QuietStartHour = 22;
+
+	/// <summary>
+	/// Local hour at which the quiet hours end and held notifications go off.
+	/// </summary>
+	[Range(0, 23)]
+	public int m_QuietEndHour = 8;
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -48,6 +62,39 @@
 
 	static Dictionary<string, int> cdk;
 	static Dictionary<string, int> cdl;
+
+	/// <summary>
+	/// Seconds from the local time due to the end of the quiet hours, or 0 when due is outside them.
+	/// </summary>
+	public static int SecondsUntilQuietEnd(DateTime due, int startHour, int endHour){
+		if (startHour == endHour) {
+			return 0;
+		}
+
+		bool isQuiet;
+		if (startHour < endHour) {
+			isQuiet = due.Hour >= startHour && due.Hour < endHour;
+		} else {
+			// The quiet hours run past midnight, for example from 22 to 8.
+			isQuiet = due.Hour >= startHour || due.Hour < endHour;
+		}
+		if (!isQuiet) {
+			return 0;
+		}
+
+		DateTime quietEnd = due.Date.AddHours(endHour);
+		if (quietEnd < due) {
+			quietEnd = quietEnd.AddDays(1);
+		}
+		// Rounded up so that the notification does not go off just before the end.
+		return (int)Math.Ceiling((quietEnd - due).TotalSeconds);
+	}
+
+	// Lengthens a delay in seconds from now so that it does not run out during the quiet hours.
+	int DelayPastQuietHours(int time){
+		DateTime due = DateTime.UtcNow.AddSeconds(time).ToLocalTime();
+		return time + SecondsUntilQuietEnd(due, m_QuietStartHour, m_QuietEndHour);
+	}
 
 	void CreateNotificationFarm(){
 		int id = 0;
@@ -246,7 +293,7 @@
 		int time = NoAccessLocalNotificationDay * 24 * 60 * 60;
 		// This reminder is registered directly and adds nothing to m_TimeList, so it does not
 		// affect the final time.
-		LocalNotificationPlugin.Register(id,title,msg,time);
+		LocalNotificationPlugin.Register(id,title,msg,DelayPastQuietHours(time));
 	}
 
 	public void AllLocalNotificationSend()
@@ -285,7 +332,8 @@
 		string msg = GameString.GetString (ALLCOMPLETE);
 		// An empty list leaves MinTime at 0, and then no completion notification is registered.
 		if (MinTime > 0) {
-			LocalNotificationPlugin.Register(id,title,msg,MinTime);
+			// MinTime itself stays the time of the last task; only the delivery is held back.
+			LocalNotificationPlugin.Register(id,title,msg,DelayPastQuietHours(MinTime));
 		}
 	}
 }
